In the print preview, "Ajustar largura" and "Página inteira" work out a zoom once and then forget it, so resizing the window leaves the page at the old scale and the user has to click again. The chosen fit should stay in force through window resizes and page changes until the user zooms by hand. Width fit should also leave room for the vertical scroll bar. Documents that mix portrait and landscape pages are distorted today, because every page takes the first page's size; each page should appear in its own proportions.

The two fit commands are one-shot calculations today. AjustarLargura divides the available width by _base.Width and hands the result to AplicarZoom; AjustarPagina does the same with the smaller of two ratios. AplicarZoom stores the number, passes it to the view and updates the label. Nothing records that the number came from a fit, so nothing can redo the calculation when its inputs change.

Those inputs are the view size and the page size. The view size changes whenever the user drags or maximises the window. The page size ought to change too, but _base is assigned only in RenderizarPaginas, from the first captured image, and MostrarPagina then passes that same _base for every index. The comment on the field admits the consequence: pages of another size are drawn scaled to the first one.

For a document with a portrait page of 827×1169 followed by a landscape page of 1169×827, the second page is squeezed into the portrait rectangle. Its width shrinks to about 71% while its height grows to about 141%. In a preview this is worse than a cosmetic flaw, since the user is there to judge how the paper will look.

I treat both as one problem: a fit is only meaningful relative to the page and the window on screen. If I made the fit persistent but left _base frozen, it would keep following the wrong page. If I corrected _base alone, moving to the landscape page would leave a zoom computed for the portrait one, and the page would overflow the width the user asked for.

So the form needs a small state saying which fit is active, if any. I add a private enum ModoAjuste with Nenhum, Largura and Pagina, and a field _ajuste that starts at Nenhum. A boolean would not do, because there are two fits. Remembering a delegate would work, but an enum reads more plainly when checking whether a fit is active.

Zoom by hand has to end the fit, otherwise the next resize would undo what the user just chose. The Ctrl+wheel handler already goes through AplicarZoom, and the other manual controls probably do as well, so I keep that name for the manual path and let it reset _ajuste. The clamping, the view update and the label move to DefinirZoom, which both paths share. The limits stay 0.2 and 6.0 and the label text is built the same way.

Reajustar is the single place where a fit becomes a zoom. It runs when a fit is chosen, when the view's size changes and at the end of the page switch in MostrarPagina. With no active fit it returns at once, so a manual zoom survives page changes just as it does now. That early return also makes the size subscription harmless while the form is still being built.

The subtle part is the scroll bar. The present code measures ClientSize, which shrinks when a scroll bar appears. Once the calculation runs on every size change that would be dangerous: a fit can bring up the bar, the bar narrows the client area, the new fit may remove the bar, and the two states could alternate. I therefore measure the panel's outer Width and Height, which its own scroll bars do not alter.

Because outer size ignores the bar, width fit has to reserve the space itself. ZoomLargura first computes the ratio without a bar and checks whether the scaled page, plus 16 px of margin, is taller than the view. Only then does it subtract SystemInformation.VerticalScrollBarWidth. The 16 px should correspond to the margin included in the view's scroll extent, which is worth checking against PaginaView. If the narrower page happens to fit after all, the bar simply does not show and the page is a few pixels narrower than it could be, but the answer remains stable.

Take a view 880 px wide and 714 px high, a page of 827×1169 and a 17 px scroll bar. If no bar is present when the fit is chosen, today's code computes 848/827, about 1.025, and the label says 103%, with nothing reserved for the bar that this tall page needs. The new calculation sees a scaled height of roughly 1199 px plus 16 against 714, reserves the bar and gets 831/827, about 1.005, so the label says 100%. If the view then grows to 1280 px wide at the same height, today's zoom stays at 1.025 until the user clicks again. The new one becomes 1231/827, about 1.49, and shows 149%.

On the landscape page in the original 880×714 view, _base becomes 1169×827 and the ratio is 848/1169, about 0.725. The scaled height is about 600 px, plus 16 still below 714, so no bar is reserved and the label shows 73%. With a manual zoom of 100% instead, the same page keeps 100% and is laid out at 1169×827 rather than forced into 827×1169.

Some edges need care. A page without a captured image leaves _base at its previous value, which for the first page is the A4 fallback, so there is always a usable size. Minimising the window may collapse the view; with no space left after the 32 px margin Reajustar does nothing, and the size change on restoring brings the fit back. A fit whose ratio falls outside the zoom limits is still clamped, so a very large page in a small window can still need scrolling.

In MostrarPagina the page size is set before the view receives the image, so any size change triggered by the view's layout already computes with the new page. Reajustar runs afterwards and lands on the same value if it is called twice in a row. Callers pass a document and a title to PreviewImpressao.Mostrar, for receipts, commission sheets and delivery lists among others, and that entry point keeps its shape; they only notice the behaviour inside the window.

The form is private and modal, so a check is most realistically done by hand or through a small harness around it. It should pin four things: after "Ajustar largura" a resize changes the percentage, after Ctrl+wheel a resize does not, a portrait page followed by a landscape one shows both undistorted with the fit recomputed, and slowly dragging the window height past the point where the scroll bar appears never makes the page flicker between two scales.

@@ -2,9 +2,11 @@
  * Shows a custom modal print preview for a PrintDocument. On Load the form prints the document
  * once through a PreviewPrintController to capture the page images, shows the first page and fits
  * it to the width. The toolbar, the keyboard and Ctrl+wheel then change page and zoom. Every zoom
- * change goes through AplicarZoom, so the label and the nested PaginaView stay at the same clamped
- * value. PaginaView draws the current page centred on a grey backdrop, sized from the first page's
- * size times the zoom, and scrolls when it exceeds the view. Printing goes through a standard
+ * change goes through DefinirZoom, so the label and the nested PaginaView stay at the same clamped
+ * value. A chosen fit (width or whole page) stays active and is recomputed when the view is resized
+ * or the page changes, until the user zooms by hand. PaginaView draws the current page centred on a
+ * grey backdrop, sized from that page's own size times the zoom, and scrolls when it exceeds the
+ * view. Printing goes through a standard
  * print dialog that uses the same document.
  */
 using System;
@@ -40,14 +42,21 @@
         private PreviewPageInfo[] _paginas = Array.Empty<PreviewPageInfo>();
         private int _idx;
         /// <summary>
-        /// Layout size used for every page. It is replaced by the first captured image's size, so
-        /// pages of another size are drawn scaled to this one.
+        /// Layout size of the page on screen. MostrarPagina replaces it with the size of that
+        /// page's captured image, so portrait and landscape pages keep their own proportions.
         /// </summary>
         private Size _base = new Size(827, 1169); // A4 a 100 dpi (fallback)
         /// <summary>
-        /// Zoom factor shared with _view, kept between 0.2 and 6.0 by AplicarZoom.
+        /// Zoom factor shared with _view, kept between 0.2 and 6.0 by DefinirZoom.
         /// </summary>
         private double _zoom = 1.0;
+        /// <summary>
+        /// Automatic fit in force. Nenhum means the zoom was chosen by hand and stays as it is
+        /// when the view is resized or the page changes.
+        /// </summary>
+        private ModoAjuste _ajuste = ModoAjuste.Nenhum;
+
+        private enum ModoAjuste { Nenhum, Largura, Pagina }
 
         public PreviewForm(PrintDocument pd, string titulo)
         {
@@ -67,6 +76,9 @@
             // The sign of the wheel delta picks the direction: one notch up from 100% gives 115%,
             // and one notch down gives about 87%.
             _view.CtrlWheel += d => AplicarZoom(_zoom * (d > 0 ? 1.15 : 1 / 1.15));
+            // Keeps the chosen fit while the window is resized. Until a fit is chosen this does
+            // nothing, so the size changes during construction are harmless.
+            _view.SizeChanged += (_, _) => Reajustar();
 
             // barra de ferramentas
             var topBar = new Panel { Dock = DockStyle.Top, Height = 54, BackColor = UiTheme.Cartao };
@@ -147,8 +159,6 @@
                 _pd.Print();
                 _paginas = preview.GetPreviewPageInfo();
                 _pd.PrintController = original;
-                // With no pages, or a first page without an image, _base keeps the A4 fallback.
-                if (_paginas.Length > 0 && _paginas[0].Image is { } img) _base = img.Size;
             }
             catch { _paginas = Array.Empty<PreviewPageInfo>(); }
         }
@@ -161,9 +171,13 @@
             // Clamping makes navigation past either end stay put. For example, with 3 pages, going
             // next from index 2 stays at 2.
             _idx = Math.Clamp(i, 0, _paginas.Length - 1);
-            // Passing the current zoom keeps it across page changes; Definir also scrolls back to
-            // the top-left.
+            // Each page is laid out at its own size. A page without an image keeps the previous
+            // size, which for the first page is the A4 fallback.
+            if (_paginas[_idx].Image is { } img) _base = img.Size;
+            // Passing the current zoom keeps a manual zoom across page changes; Definir also
+            // scrolls back to the top-left. An active fit is then recomputed for this page.
             _view.Definir(_paginas[_idx].Image, _base, _zoom);
+            Reajustar();
             _lblPag.Text = $"{_idx + 1} / {_paginas.Length}";
             _btnPrev.Enabled = _idx > 0;
             _btnNext.Enabled = _idx < _paginas.Length - 1;
@@ -179,6 +193,15 @@
         // PRIVATE
         private void AplicarZoom(double z)
         {
+            // A zoom chosen by hand ends the automatic fit, so the next resize or page change does
+            // not override it.
+            _ajuste = ModoAjuste.Nenhum;
+            DefinirZoom(z);
+        }
+
+        // PRIVATE
+        private void DefinirZoom(double z)
+        {
             // Repeated zooming saturates at the limits, e.g. 6.0 × 1.15 stays 6.0. The label shows
             // the rounded percentage, e.g. 1.15 × 1.15 = 1.3225 shows "132%".
             _zoom = Math.Clamp(z, 0.2, 6.0);
@@ -189,21 +212,44 @@
         // PRIVATE
         private void AjustarLargura()
         {
-            if (_base.Width <= 0) return;
-            double W = _view.ClientSize.Width - 32;
-            // The ratio makes the page width match the view width minus 32 px. For example, a view
-            // 859 px wide and an 827 px page give (859-32)/827 = 1.0.
-            AplicarZoom(W / _base.Width);
+            _ajuste = ModoAjuste.Largura;
+            Reajustar();
         }
 
         // PRIVATE
         private void AjustarPagina()
         {
-            if (_base.Width <= 0 || _base.Height <= 0) return;
-            double W = _view.ClientSize.Width - 32, H = _view.ClientSize.Height - 32;
-            // The smaller ratio makes the whole page fit. For example, 800×600 available for
+            _ajuste = ModoAjuste.Pagina;
+            Reajustar();
+        }
+
+        // PRIVATE — recalcula o ajuste ativo para a página e o tamanho atuais
+        private void Reajustar()
+        {
+            if (_ajuste == ModoAjuste.Nenhum || _base.Width <= 0 || _base.Height <= 0) return;
+            // The outer size is used because ClientSize shrinks when a scroll bar appears. Fitting
+            // to it could show and hide the bar in turns, as each change triggers a new fit.
+            double W = _view.Width - 32, H = _view.Height - 32;
+            // A collapsed view (minimised window) has no space to fit; restoring it fits again.
+            if (W <= 0 || H <= 0) return;
+            // For the whole page the smaller ratio wins. For example, 800×600 available for
             // 827×1169 gives min(0.967, 0.513), so 51%.
-            AplicarZoom(Math.Min(W / _base.Width, H / _base.Height));
+            DefinirZoom(_ajuste == ModoAjuste.Largura
+                ? ZoomLargura(W)
+                : Math.Min(W / _base.Width, H / _base.Height));
+        }
+
+        // PRIVATE
+        private double ZoomLargura(double W)
+        {
+            // The ratio makes the page width match the available width. For example, 827 px
+            // available for an 827 px page give 1.0.
+            double z = W / _base.Width;
+            // A page taller than the view (with its 16 px margin) brings up the vertical scroll
+            // bar, so its width is reserved to avoid a horizontal bar as well.
+            if (_base.Height * z + 16 > _view.Height)
+                z = (W - SystemInformation.VerticalScrollBarWidth) / _base.Width;
+            return z;
         }
 
         // PRIVATE
